SelSiteNr is supposed to mirror the current site from LocalSettings, because the SQL filters rely on it. Today it only returns whatever number is stored, and that number can be stale. The user's database rows may have been written on a machine at another site, and the user-specific registry key may still hold an old site number. Until the site changes again, the filters use the wrong site. Reading SelSiteNr should always give the current site, and the stored copy should be brought back in line whenever it has drifted.

The class keeps one selection per property in the registry, under a key that ends in the current user name. Because the class is user dependent, the base class also copies these values to and from the AppUserSelections rows of the user. SelSiteNr is different from the other selections. The user does not choose it. The constructor copies LocalSettings' SiteNr into it, and the CurrentSiteChanged handler does the same. The handler's own comment says the copy exists because the SQL filters need a validated site number. The getter, however, is the same as every other nullable number: `GetSetting<int?>(defaultValue: null)`. It returns whatever happens to be stored.

The stored copy can stop matching the site in at least two ways, and neither involves a site change. First, ReRead copies the user's database rows into the registry, and those rows are shared by every machine the user logs on to. If the value was written at another site, ReRead brings that site back. This is probably what happens when ReRead runs after the singleton was built, for example at login. Second, SettingRoot reads TempSettings' UserName on every access. If the user name changes during the process, every read goes to another user's key, and that key holds whatever site number was written the last time that user worked. In both cases the handler never fires, because LocalSettings did not change. So SelSiteNr keeps reporting the old number until someone changes site.

A concrete case: a user last worked on a machine at site 3, so the row for SelSiteNr holds 3. On a machine at site 5 the constructor stores 5, and a later ReRead overwrites it with 3. With the present getter, SelSiteNr reads 3 and the filters select site 3 while the program runs at site 5. With the new getter the read returns 5. It also finds that the stored copy is 3 and writes 5 back, so the registry, and later the database copy, agree again. A second case: LocalSettings has no site (null) but the key still holds 4. Today the read gives 4. With the new getter it gives null, and because SetSetting with null removes the value, the stale 4 disappears from storage.

I am making the getter authoritative and leaving the setter alone. The getter takes LocalSettings.GetInstance().SiteNr, compares it with the stored value read through GetSetting in the usual way, and calls SetSetting("SelSiteNr", Value: ...) only when the two differ. The explicit-name form of SetSetting is already used by the L and T machine setters, so this relies on nothing new. The value is held in an `int?` local, which works whether SiteNr is declared as int or int?, just as the existing assignment does.

I considered two alternatives. One is to re-copy the site when the user changes or after ReRead. That needs a user-change notification or an override of ReRead, and this class uses neither, so I would be guessing at signatures and timing. The other is a getter that returns the current site but never writes. The filters would be right, but the registry and the database row would stay stale, and WriteToDB would keep saving the wrong site. Correcting the store inside the getter closes both gaps at the one point every consumer passes through.

Writing from a getter raises PropertyChanged during a read, so I checked for re-entrancy. A subscriber that reads SelSiteNr in response sees a stored value that now matches, so no second write happens and the chain stops after one event. When storage already matches, the read writes nothing and raises nothing. That is the normal case after the constructor or the handler has run.

The setter keeps its signature and keeps storing exactly what it is given, so existing assignments still compile and still raise PropertyChanged. The constructor and the site handler are unchanged, so their behaviour, including the event raised on every site change, stays as it is. The only visible difference for a caller that assigns a number other than the current site is that the next read returns the current site and overwrites the assigned number. I state that in the property's summary rather than changing the setter, because the class's stated purpose for this property is to mirror the site.

Two comments need updating. The class header says the instance keeps SelSiteNr in step with the current site, and it should now say how: reads report LocalSettings' site and repair the stored copy. The property's summary says the value is received in the constructor and the handler, which is no longer the whole story, so I am rewriting it to explain why the stored copy is not trusted. The constructor's summary still holds as written.

A test should pin four things down. First, write a differing number directly to storage (or through the setter), then check that a read returns LocalSettings' site and that storage holds that site afterwards. Second, check that two consecutive reads after such a repair raise PropertyChanged exactly once. Third, check that a null site removes the stored value and the read gives null. Fourth, check that when storage already matches, a read raises nothing.

@@ -5,7 +5,10 @@
  * is stored. Each setter writes the value, or removes it when the value is null, and raises
  * PropertyChanged. Because the class is user dependent, the base ReRead and WriteToDB copy these
  * values from and to AppUserSelections rows filtered by AppUserId. One instance is created on
- * first use, and it keeps SelSiteNr in step with the current site.
+ * first use, and it keeps SelSiteNr in step with the current site: reads of SelSiteNr always
+ * report the site from LocalSettings and put that number back into storage when the stored copy
+ * differs, because a value read back from the database or left under another user's key may
+ * belong to another site.
  */
 namespace GalviDex.Base
 {
@@ -396,13 +399,28 @@
         }
 
         /// <summary>
-        /// Receives the current site number from LocalSettings in the constructor and in the
-        /// site-change handler. A null site number removes the stored value.
+        /// Mirrors the current site number from LocalSettings, which the constructor and the
+        /// site-change handler also write. The stored copy is only trusted while it matches: the
+        /// base ReRead fills it from the user's database rows, which may have been written on a
+        /// machine at another site, and SettingRoot moves to another user's key when the user name
+        /// changes, where an older site number may still be stored. The getter therefore returns
+        /// the current site and writes it back when the stored copy differs, so the stored value,
+        /// and with it the database copy, follows the site again. A null site number removes the
+        /// stored value. An assigned number that differs from the current site is stored, but the
+        /// next read replaces it.
         /// </summary>
         [SettingDetails(false, true)]
         public int? SelSiteNr
         {
-            get { return GetSetting<int?>(defaultValue: null); }
+            get
+            {
+                int? currentSiteNr = LocalSettings.GetInstance().SiteNr;
+                // Repair a stale stored copy; a matching copy is left alone, so a normal read
+                // neither writes nor raises PropertyChanged.
+                if(GetSetting<int?>(defaultValue: null) != currentSiteNr)
+                    SetSetting("SelSiteNr", Value: currentSiteNr);
+                return currentSiteNr;
+            }
             set { SetSetting(Value: value); }
         }
 
